The loading tests promise that every fake load calls back exactly once, but several paths are only checked at the moment of the callback. After a fake load is cut short by the ad's close, nobody waits to see whether its own timer later calls back again or leaves an overlay up. A bare screen with no ad is only exercised through a quit, never by a direct fake load. Nothing checks that a real load after a fake one leaves the old callback alone. The interstitial test's closing claim about cleared fail callbacks is never asserted. These gaps should be covered.

The header comment of this test class makes a strong promise: each fake load calls back exactly once, whether it ends on its own or is cut short by the ad's timeout or close. The tests mostly check that count right after the event that should trigger the callback. "Exactly once" is also a claim about what happens later. A fake load that is cut short probably still has its own timer running inside LoadingScreen. If that timer fires the callback a second time when it runs out, the bug only shows after more frames have passed.

In the first test, the timeout case is partly covered. After `Timeout()` the test asserts two calls and then steps 1.1 s. The next fake load is then closed and asserted to reach three. A stray extra call from the timed-out load during that step would push the count to four at the close assertion, so it would be caught, but only indirectly. The closed load has no such cover. Right after `InvokeClose()` the test asserts three. Then it fires another timeout and close, which happen in the same frame, and asserts three again. No time passes after the close. If the closed load's own timer later called back, or left the overlay or black overlay on, nothing would notice.

So the end of the first test needs a real wait after the close. I want to step 1.1 s, the same interval the test already uses after a natural end and after a timeout. Then I assert that both overlays are off and that the count is still three. I will also make the timeout branch explicit. After its 1.1 s step the test today checks only `OverLay`. I add `BlackOverLay` and a direct `Assert.Equal(2, calls)`, so a regression points at the timeout path instead of surfacing as a confusing failure at the close.

For example, suppose a close leaves the fake load's timer alive. Under the present lines the test still passes. It asserts 3 right after `InvokeClose()`, then the same-frame timeout and close add nothing, and it asserts 3 again. With the new step, the timer gets its 1.1 s, bumps `calls` to 4, and `Assert.Equal(3, calls)` fails with the actual value 4. If the close correctly drops the load, the count stays 3 and both overlays are off, as they are after a timeout.

The second gap is the screen with no ad component. `WithoutAnAdTheFakeLoadOfAQuitStillEnds` builds such a screen and runs `UIManager.QuitToMenu`. It checks the time scale, the main menu and the hidden overlays. It never calls `LoadFake` on that screen and never counts callbacks. The quit probably goes through a fake load, but the test cannot tell whether the callback ran once, twice or not at all. Only the side effects are visible. A fake load with no ad to time out or close has to end by its own timer, and that path deserves its own test.

I will add a test that builds a bare screen the same way. A `GameObject` gets a `LoadingScreen` added and fresh objects set as `OverLay` and `BlackOverLay`. The test calls `LoadFake` directly. One frame later the overlay should be active, as in the first test. `Until` waits for the callback, the count must be one, and after 1.1 s both overlays must be off with the count still one. A second fake load on the same screen with its own counter checks two things. Each load calls back once, and the second load does not re-run the first callback. Ending with `Assert.Empty(Engine.Exceptions)` catches the likely failure when no ad component exists, a missing-component lookup that throws.

I am deliberately not calling this screen through `LoadingScreen.Instance`. The interstitial test shows that a fresh screen only becomes the instance after a frame, and that test sets `PreloadAfterSceneLoad` first. Calling `LoadFake` on the local reference keeps the new test independent of that handover.

The third gap is the interaction between the two kinds of load. `ALoadShowsTheOverlayUntilItCompletes` exercises real loads alone. The first test exercises fake loads alone. If a real load re-invoked a stored fake-load callback, neither test would notice. I add a short test on `LoadingScreen.Instance`. It runs a fake load to completion and steps 1.1 s. Then it runs a real load by scene name. It asserts the overlay is up at once and gone after 0.5 s, the same timings the real-load test uses, and that `calls` is still one.

I leave `BlackOverLay` out of that real-load assertion. Nothing here shows whether a real load touches the black overlay, and I do not want to assert behaviour the existing tests never claim. For the same reason I do not try overlapping loads.

The last gap is in the interstitial test. Its comment says the fake load cleared the fail callbacks. Then it shows the ad again, loads, and checks only the overlay and the exceptions list. Whether the test's own `OnFailCallBack` subscription survived is never checked, though the comment says it did not. I considered asserting `failed` is exactly one at the end. That would also assume the fake load itself raised no failure before it cleared the callbacks, and I cannot be sure of that.

Instead I capture the count just before `ad.Show()` and assert it is unchanged after the final load. That pins exactly what the comment states, without assuming anything about the fake load's own ad attempt. I also sharpen the fake-load part of that test. After the 1.1 s step I add an `Assert.Equal(1, calls)` and check `BlackOverLay` next to `OverLay`, matching the first test.

With a third self-built screen in the class, the header comment becomes false where it says two tests set up their own `LoadingScreen`. I will update it to say three: two with no ad component and one with the failing interstitial. I will also say that "exactly once" is checked after more time has passed, not only at the moment of the callback. The sentence about `Until` and its 600-frame cap stays as it is.

No production code changes, and no existing assertion is dropped or loosened. Every added check is either a repeat of an existing assertion later in time, or an assertion the comments already claim. Every call the new tests make is one the file already makes the same way. That covers `Play.Start`, `Engine.Frame`, `Engine.Step`, `Engine.Exceptions`, `LoadFake`, `Load` and the overlay properties, plus building a `LoadingScreen` on a new `GameObject`. The new test names follow the sentence-style naming of the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks that LoadingScreen shows its overlays during real and fake loads and that each fake load
- * calls back exactly once. Fake loads may end on their own or be cut short by the ad's timeout or
- * close. Two tests set up their own LoadingScreen: one with no ad component at all, and one with
- * an interstitial that fails to fill. Both must still finish loading with the overlays hidden.
+ * calls back exactly once, even after it has ended and more time has passed. Fake loads may end on
+ * their own or be cut short by the ad's timeout or close. Three tests set up their own
+ * LoadingScreen: two with no ad component at all, and one with an interstitial that fails to fill.
+ * All must still finish loading with the overlays hidden.
  * Until advances frames until a condition holds, for 600 frames at most.
  */
 using UnityEngine;
@@ -44,11 +45,19 @@
         loading.LoadFake(() => calls++);
         ((ShowMediatedAdOnLoad)loading.GetComponent(typeof(IShowAd))).Timeout();
         Assert.Equal(2, calls);
-        Engine.Step(1.1f);
-        Assert.False(loading.OverLay.activeSelf);
+        // A load cut short by the timeout does not call back again when its own time runs out.
+        Engine.Step(1.1f);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.False(loading.BlackOverLay.activeSelf);
+        Assert.Equal(2, calls);
 
         loading.LoadFake(() => calls++);
         ((ShowMediatedAdOnLoad)loading.GetComponent(typeof(IShowAd))).InvokeClose();
+        Assert.Equal(3, calls);
+        // The same holds for a load cut short by the close, and its overlays come down as well.
+        Engine.Step(1.1f);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.False(loading.BlackOverLay.activeSelf);
         Assert.Equal(3, calls);
 
         // Its callbacks are cleared now: a later close has no one to tell.
@@ -76,6 +85,39 @@
     }
 
     [Fact]
+    public void WithoutAnAdEachFakeLoadCallsBackOnce()
+    {
+        Play.Start();
+        // A bare LoadingScreen with no ad component, loaded directly rather than through a quit.
+        // With no ad to time out or close, each fake load must end on its own and call back once.
+        LoadingScreen loading = new GameObject("BareLoading").AddComponent<LoadingScreen>();
+        loading.OverLay = new GameObject("BareOverLay");
+        loading.BlackOverLay = new GameObject("BareBlackOverLay");
+
+        int calls = 0;
+        loading.LoadFake(() => calls++);
+        Engine.Frame();
+        Assert.True(loading.OverLay.activeSelf);
+        Until(() => calls > 0);
+        Assert.Equal(1, calls);
+        Engine.Step(1.1f);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.False(loading.BlackOverLay.activeSelf);
+        Assert.Equal(1, calls);
+
+        // A second fake load on the same screen calls back once more, and only its own callback.
+        int secondCalls = 0;
+        loading.LoadFake(() => secondCalls++);
+        Until(() => secondCalls > 0);
+        Engine.Step(1.1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, secondCalls);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.False(loading.BlackOverLay.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ALoadShowsTheOverlayUntilItCompletes()
     {
         Play.Start();
@@ -92,6 +134,25 @@
         Assert.True(loading.OverLay.activeSelf);
         Engine.Step(0.5f);
         Assert.False(loading.OverLay.activeSelf);
+    }
+
+    [Fact]
+    public void ARealLoadAfterAFakeLoadDoesNotCallBackAgain()
+    {
+        Play.Start();
+        LoadingScreen loading = LoadingScreen.Instance;
+        int calls = 0;
+        loading.LoadFake(() => calls++);
+        Until(() => calls > 0);
+        Engine.Step(1.1f);
+
+        // A real load on the same screen shows and hides the overlay as usual and does not run
+        // the fake load's callback a second time.
+        loading.Load("Menu_Lightmapped");
+        Assert.True(loading.OverLay.activeSelf);
+        Engine.Step(0.5f);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -124,14 +185,18 @@
         Assert.Equal(1, calls);
         Engine.Step(1.1f);
         Assert.False(loading.OverLay.activeSelf);
+        Assert.False(loading.BlackOverLay.activeSelf);
+        Assert.Equal(1, calls);
 
         // The fake load cleared the fail callbacks; the next failure still closes the ad.
+        int failedBeforeShow = failed;
         ad.Show();
         // Showing the ad again and loading must still end with the overlay hidden and no errors
-        // logged.
-        loading.Load("Menu_Lightmapped");
-        Engine.Step(0.5f);
-        Assert.False(loading.OverLay.activeSelf);
+        // logged, and the cleared counter must not hear of the new failure.
+        loading.Load("Menu_Lightmapped");
+        Engine.Step(0.5f);
+        Assert.False(loading.OverLay.activeSelf);
+        Assert.Equal(failedBeforeShow, failed);
         Assert.Empty(Engine.Exceptions);
     }
 }
